The tracker tests are fragile in two ways. The helper that collects the hits a block of code sends reads the starting count of the shared hit list without taking the lock it uses to read the hits themselves. If another thread adds a hit at that moment, the count can be off. The session test also restarts the tracker session only after its block succeeds. If any call in that block throws after "exit" has ended the session, later tests run against a game with no session. Both problems should be fixed so the tests stay reliable and isolated.

Today hitsOf runs on the game thread. It reads Tracker.sentHits.Count as a plain property access, runs the action, and then takes a lock on Tracker.sentHits to copy every hit past that count. The lock on the second read tells me the list is shared with at least one other thread, probably whatever delivers hits in the background. Reading the count outside that lock defeats the purpose. The count can be taken while another thread is in the middle of adding an entry, so the baseline is not ordered with respect to that writer the way the copy is. A stale or racing baseline shifts Skip(n). The returned slice could then start one hit early and include a hit that does not belong to the action, or start late and drop one that does.

The fix is to read the baseline under the same lock. I declare n, assign it inside a lock on Tracker.sentHits, run the action outside any lock, and keep the locked Skip(n).ToList() as it is. The action has to stay outside the lock. Holding the list's lock while the tracker code runs would block any thread that wants to append, and it could deadlock if the action waits on such a thread. Locking only the two reads keeps the critical sections as short as they are now.

I considered taking a snapshot copy of the whole list instead of a count. A count is enough, though, since hits are only appended. The single lock around Count is the smallest change that makes the baseline consistent with the final read. I add a short comment on that lock so nobody later drops it as redundant.

The second problem is in aSessionSendsItsStartEventsKeepAlivesAndExitWithTheUserId. Inside hitsOf the test calls TrackerManager.initialize, trackEvent, two keepAlive calls (the second with "exit", which ends the session), and trackEvent again. After hitsOf returns, it runs App.run(TrackerManager.initialize) so the game continues with a fresh session. If anything in the action throws, and especially the final trackEvent after the session has ended, the exception passes through hitsOf and App.run. The restart line then never runs, and every later test that uses the tracker inherits an ended session. The third test already guards its shared state the same way: it clears g.exitMode in a finally, and its comment explains that this keeps a failed call from leaving the game exiting. The session test should protect its shared state with the same care.

So I wrap the hitsOf call in try and move App.run(TrackerManager.initialize) into the matching finally. I update its comment to say the new session starts even if a call failed after "exit". The local hits is declared before the try and assigned inside it. Because the finally does not assign it and the try falls through only after the assignment, C# definite assignment accepts the assertions that follow. The assertions stay exactly as they are: five hit types, "start" and "end" in &sc, the event fields, the two &cd values, and the user id on every hit. Only the restart moves, and it still runs before any assertion, as it does today.

Here is how the two cases run. In the normal path, with five new hits appended by the action, both the old and new hitsOf return those five. The difference shows up only when a background append races the baseline read: under the new lines the count and the slice are both taken under the lock, so the slice lines up with the action. If trackEvent("rateUs", "yes") throws, the old test leaves the tracker with its session ended. The new test still calls TrackerManager.initialize in the finally and then reports the original exception.

The keep-alive test builds its own GoogleTracker with a fake clock and touches no shared state, so it needs nothing. nothingIsSentWhileTheAppIsExiting benefits from the locked baseline through hitsOf without any change of its own.

Finally, the header comment says hitsOf "notes how many hits Tracker.sentHits holds" and reads the hits "under the list's lock". Once the count is also locked, I reword it to say that both reads are under the same lock. I also add a line saying that a test which ends a session starts a new one in finally. That keeps the description of the file's conventions true.

@@ -1,8 +1,9 @@
 /*
- * Checks the hits the analytics tracker sends. hitsOf notes how many hits Tracker.sentHits holds,
- * runs the action on the game thread and returns only the hits added after that count, read under
- * the list's lock. The keep-alive test builds a tracker with its own clock function, so time moves
- * only when the test changes it.
+ * Checks the hits the analytics tracker sends. hitsOf notes, under the list's lock, how many hits
+ * Tracker.sentHits holds, runs the action on the game thread and returns only the hits added after
+ * that count, read under the same lock. A test that ends a session starts a new one in finally, so
+ * a failed call leaves no later test without a session. The keep-alive test builds a tracker with
+ * its own clock function, so time moves only when the test changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 		{
 			return App.run(() =>
 			{
-				int n = Tracker.sentHits.Count;
+				int n;
+				// The count is read under the same lock as the hits, so it agrees with the
+				// list another thread may be adding to.
+				lock (Tracker.sentHits)
+					n = Tracker.sentHits.Count;
 				action();
 				lock (Tracker.sentHits)
 					return Tracker.sentHits.Skip(n).ToList();
@@ -33,16 +38,24 @@
 		public void aSessionSendsItsStartEventsKeepAlivesAndExitWithTheUserId()
 		{
 			App.mainMenu();
-			List<Dictionary<string, string>> hits = hitsOf(() =>
+			List<Dictionary<string, string>> hits;
+			try
 			{
-				TrackerManager.initialize();
-				TrackerManager.trackEvent("levelUp", "3");
-				TrackerManager.keepAlive("menu");
-				TrackerManager.keepAlive("exit");
-				TrackerManager.trackEvent("rateUs", "yes");
-			});
-			// The game goes on: a new session for it.
-			App.run(TrackerManager.initialize);
+				hits = hitsOf(() =>
+				{
+					TrackerManager.initialize();
+					TrackerManager.trackEvent("levelUp", "3");
+					TrackerManager.keepAlive("menu");
+					TrackerManager.keepAlive("exit");
+					TrackerManager.trackEvent("rateUs", "yes");
+				});
+			}
+			finally
+			{
+				// The game goes on: a new session for it, even if a call above failed after
+				// "exit" ended the session.
+				App.run(TrackerManager.initialize);
+			}
 			// Five hits: the start screen view, the event, two keep-alives and the end; rateUs,
 			// sent after exit, adds none.
 			Assert.Equal(new[] { "screenview", "event", "screenview", "screenview", "screenview" }, hits.Select(h => h["&t"]));
